On a gamepad, the options menu changes volume only on the press of a shoulder button. Each press moves it by one tenth, so going from silent to full takes ten separate presses, and holding the button down does nothing more. Holding RightShoulder1 or LeftShoulder1 should keep stepping the volume after a short pause and stop at either end of the range. A single press should still behave exactly as it does now. Clicks, the control-type stick and Fire3 should be unaffected, and the hold timing should be adjustable from the inspector.

Today `checkJoystickInput` handles volume with two branches in its else-if chain. `Input.GetButtonDown("RightShoulder1")` calls `btnUp` and `Input.GetButtonDown("LeftShoulder1")` calls `btnDown`. `GetButtonDown` is true only on the frame the button goes down, so a held shoulder button moves the volume once. `btnUp` and `btnDown` step by 0.1 and clamp to the 0 to 1 range, so crossing the whole range takes ten deliberate presses. Every other control on this panel is either a toggle or a three-way cycle, so only volume needs many repeated inputs, and volume has no hold support.

The fix is to remember which shoulder button started a hold and when it should fire next. While that same button is still held (`Input.GetButton`), the volume keeps stepping in that direction. The first repeat waits for an initial delay, so a normal tap still gives exactly one step. After that the steps come at a shorter interval. Both timings become public floats, `volumeRepeatDelay` and `volumeRepeatInterval`, so they can be tuned in the inspector without touching code. I default them to 0.5 and 0.15 seconds.

The state is small. `volumeRepeatDirection` is 1 for up, -1 for down and 0 for idle, and `nextVolumeRepeat` holds the time of the next step. A press keeps its current call to `btnUp` or `btnDown` and then arms the repeat through `startVolumeRepeat`. A new branch in the chain, placed right after the two press branches, asks `isVolumeRepeatDue` whether a step is owed. If one is, it calls `btnUp` or `btnDown` and pushes `nextVolumeRepeat` forward by the interval.

I keep the repeat inside the else-if chain rather than running it before the chain. The existing comment says at most one input is handled per call, with Fire3 first, and I want that to stay true: a repeat step counts as one input. Because `isVolumeRepeatDue` returns false on every frame where nothing is owed, the chain falls through to the horizontal and vertical branches as it does today. Only on the single frame a step fires are those branches skipped. The `isDown` and `isVerticalDown` flags carry over to the next frame, so stick handling is delayed by a frame at most and never lost.

Releasing the button must end the repeat. `isVolumeRepeatDue` checks `Input.GetButton` on the button matching the stored direction, and when that is false it clears the direction. If the release happens on a frame where an earlier branch such as Fire3 wins the chain, the check runs on a later call and clears it then. Pressing the opposite shoulder while the first is still held goes through the press branch, which re-arms the repeat in the new direction with a fresh delay. The newest press wins, which seems the natural reading of that input.

The ends of the range need care. The doc comment on `btnUp` points out that the volume is saved even when it is already at the limit, because `updateVolume` always runs and calls `_trailBoss.setVolumePrefs`. If the repeat called `btnUp` at 1.0 every 0.15 seconds while the button stayed down, it would rewrite the pref several times a second for nothing. So `isVolumeRepeatDue` stops the repeat once the direction is up and `volume >= 1.0f`, or the direction is down and `volume <= 0f`. A press at the limit still saves as before; only repeats are suppressed there.

Float drift interacts with that limit check. The `btnDown` comment says stepping can leave a tiny positive value instead of exactly 0. With the repeat, `volume <= 0f` is then still false, so one more repeat step runs, takes the value below zero and clamps it to 0. The next check sees exactly 0 and stops. Going up, ten additions of 0.1 from 0 may land just under 1.0. The next step overshoots, and `btnUp` clamps it to exactly 1.0, which the check then catches. In both cases the display already rounds through `Mathf.Round(volume * 100)`, so the user sees 0 or 100 either way.

For timing I use `Time.realtimeSinceStartup` rather than `Time.time`. Menus in games like this often run with `Time.timeScale` at 0 while the panel is up, and `Time.time` does not advance then. Probably the garage does not pause time, but that still has to be checked, and it is cheap to avoid depending on it. Real time makes the repeat independent of whatever the scene does with time scale.

One more state issue is stale timers across visits. If the player holds a shoulder button and presses Fire3 on `btnDone`, the menu is deactivated with `volumeRepeatDirection` still set. The menu is opened again with `menuCommand` and then sent `setOptions`, as the garage menu does, so `setOptions` is the natural place to clear the repeat. Without that, a held button on reopening could fire a step immediately because `nextVolumeRepeat` lies in the past. `setOptions` already resets `currentControl` from prefs, so resetting the repeat next to it fits its job.

Here is an example. Start at volume 0.3 and hold RightShoulder1 for about one second. Under the current code the press gives 0.4 and the display reads "VOLUME 40" for the rest of the hold. Under the new code the press gives 0.4. The first repeat, at about 0.5 seconds, gives 0.5, then 0.6 at about 0.65, 0.7 at about 0.8 and 0.8 at about 0.95. Each step fires on the first frame at or after its scheduled time, so the exact moments follow the frame rate.

A second example starts at 0.9 and holds RightShoulder1. Currently the result is 1.0 from the press and nothing more. With the change, the press still gives 1.0 by the clamp and saves once. At the first due check the limit test sees `volume >= 1.0f`, clears the direction, and `btnUp` is never called again during the hold, so the pref is written once instead of repeatedly.

Alternatives the code suggests fall short. One is to reuse the `isVerticalDown` pattern with a flag per shoulder button, but that pattern exists to block repeats, which is the opposite of what I need. Another is to switch the press branches to `Input.GetButton`. That would step every frame, crossing the full range in about ten frames, and would break the single-tap behaviour. A timer with an initial delay is the usual feel for held menu input and keeps taps exact.

Comments need mending. The header describes input as including "the shoulder buttons for volume" and should now say they keep stepping while held. The `btnUp` summary should say a held button stops repeating at the limit, so only the press saves there. The `btnDown` summary speaks of "the next press" taking the drifted value below zero; a repeat step does that too, so it should say "the next step". The chain comment stays accurate because the repeat is one branch of it.

A test should pin down a few things. A tap shorter than the delay changes the volume by exactly one step. A hold past the delay steps again at each interval. Releasing stops further steps. Holding at 1.0 or 0 calls `setVolumePrefs` only for the press. Calling `setOptions` clears any armed repeat. Clicks through `handleNavigation` on "btnUp" and "btnDown" do not touch the repeat state at all.

@@ -2,8 +2,8 @@
  * Options panel for volume, control type and a quality toggle. Each change is written to trailBoss
  * prefs at once, and btnDone saves player data before returning to the garage. Callers send
  * setOptions after activating it, which loads the prefs into the fields and displays. Input comes
- * from clicks by collider name, Fire3 on currentButton, the shoulder buttons for volume, and the
- * vertical stick for cycling control types.
+ * from clicks by collider name, Fire3 on currentButton, the shoulder buttons for volume (which keep
+ * stepping while held, after a short delay), and the vertical stick for cycling control types.
  */
 using UnityEngine;
 
@@ -26,6 +26,21 @@
 	/// </summary>
 	private int currentControl = 2;
 	private bool isVerticalDown = false;
+	/// <summary>
+	/// Seconds a shoulder button has to stay held before the volume starts stepping by itself.
+	/// </summary>
+	public float volumeRepeatDelay = 0.5f;
+	/// <summary>
+	/// Seconds between further volume steps once a held shoulder button is repeating.
+	/// </summary>
+	public float volumeRepeatInterval = 0.15f;
+	/// <summary>
+	/// Direction of the running repeat: 1 while RightShoulder1 is held, -1 while LeftShoulder1 is
+	/// held, 0 when nothing repeats. Times use realtimeSinceStartup so a zero timeScale can't
+	/// stall the repeat.
+	/// </summary>
+	private int volumeRepeatDirection = 0;
+	private float nextVolumeRepeat = 0f;
 
 	#region Menu Navigation
 
@@ -103,6 +118,8 @@
 		// This cast keeps currentControl in step with controlType only if the enum's values follow
 		// the 0 standard, 1 single, 2 tilt order used here.
 		currentControl = (int)controlType;
+		// A repeat left armed from the last visit would fire at once on a stale timer.
+		volumeRepeatDirection = 0;
 		Debug.Log("Control Type: " + controlType);
 		updateQualityDisplay(quality_settings.features, _trailBoss.getQualityPrefs(quality_settings.features));
 		// The text is set directly rather than through updateVolume, so opening the menu doesn't
@@ -129,9 +146,21 @@
 		}
 		else if(Input.GetButtonDown("RightShoulder1")){
 			btnUp();
+			startVolumeRepeat(1);
 		}
 		else if(Input.GetButtonDown("LeftShoulder1")){
 			btnDown();
+			startVolumeRepeat(-1);
+		}
+		else if(isVolumeRepeatDue()){
+			// A shoulder button has been held past the delay, so it steps again.
+			if(volumeRepeatDirection > 0){
+				btnUp();
+			}
+			else{
+				btnDown();
+			}
+			nextVolumeRepeat = Time.realtimeSinceStartup + volumeRepeatInterval;
 		}
 		else if(Input.GetAxisRaw("Horizontal") == 1 && !isDown){
 			nextButton();
@@ -184,13 +213,44 @@
 		} 
 	}
 
+	/// <summary>
+	/// Arms the hold timer for a shoulder button that was just pressed; dir is 1 for up and -1 for
+	/// down.
+	/// </summary>
+	private void startVolumeRepeat(int dir){
+		volumeRepeatDirection = dir;
+		nextVolumeRepeat = Time.realtimeSinceStartup + volumeRepeatDelay;
+	}
+
+	/// <summary>
+	/// True when the held shoulder button should step the volume this frame. Releasing the button
+	/// or reaching the end of the range stops the repeat, so a held button doesn't keep rewriting
+	/// the volume pref at 0 or 1.
+	/// </summary>
+	private bool isVolumeRepeatDue(){
+		if(volumeRepeatDirection == 0){
+			return false;
+		}
+		string button = (volumeRepeatDirection > 0) ? "RightShoulder1" : "LeftShoulder1";
+		if(!Input.GetButton(button)){
+			volumeRepeatDirection = 0;
+			return false;
+		}
+		if((volumeRepeatDirection > 0 && volume >= 1.0f) || (volumeRepeatDirection < 0 && volume <= 0f)){
+			volumeRepeatDirection = 0;
+			return false;
+		}
+		return Time.realtimeSinceStartup >= nextVolumeRepeat;
+	}
+
 	#endregion
 
 	#region button options
 
 	/// <summary>
 	/// The step is 0.1, clamped at 1: 0.95 becomes 1.05, then 1.0. The volume is saved even when it
-	/// is already at the limit.
+	/// is already at the limit; a held shoulder button stops repeating there, so only the press
+	/// itself saves at 1.
 	/// </summary>
 	public void btnUp(){
 		if(volume < 1.0f){
@@ -203,8 +263,8 @@
 	}
 
 	/// <summary>
-	/// Float steps can leave a tiny positive value, which the next press takes below zero before it
-	/// is clamped to 0.
+	/// Float steps can leave a tiny positive value, which the next step, pressed or repeated, takes
+	/// below zero before it is clamped to 0.
 	/// </summary>
 	public void btnDown(){
 		if(volume > 0f){
